When a cluster flyer fails to appear, nothing in the program's output says why. The handler is silent when the trigger clip arrives with a role other than "Generate", when a start is queued, when the delay runs out, and when the character has no cluster to start the flyer on. These cases should be told apart from trace output alone, with messages that name the clip, role, flyer and character where they matter. Clips that are not the trigger should stay quiet. Which flyers start, when, and with what rotation must not change.

The handler is a short chain with a gap in time in the middle. An animator event is compared with triggerEventName and the literal "Generate"; if both match, a delayed action goes onto the game's action list, and when it fires the parent character's cluster is asked to start the flyer. None of these steps leaves any sign of itself. A missing flyer can mean a wrong role, a delay that has not run out, an action that never fired, or a cluster that is not there, and from outside the first three look identical.

The role check is the easiest one to get wrong in configuration. Both conditions are folded into isTriggerClip, so a clip that matches by name but carries another role falls through exactly like an unrelated clip. I want to separate those two. An unrelated clip is normal traffic, because the handler is offered events it does not care about, and reporting each of them would bury the useful lines. A matching name with another role is a near miss that somebody setting up the animation would want to know about, so only that case gets a message. The comment above the condition says such an event is ignored, which stops being quite true, so it has to be reworded.

Take triggerEventName "Death" and an event with ClipName "Death" and Role "Start". Today isTriggerClip is false and nothing at all happens. With the change, still no flyer is queued, but an information line says that clip 'Death' matched, that role 'Start' is not 'Generate', and that no flyer was queued. With ClipName "Walk" the same handler remains silent, whatever the role is.

For the queueing step I write the message just before the action is added to Game.Actions rather than after it. That way the queue line always precedes the start line, even if the action list were to run something with no delay at once. It carries the clip name, the character and startFlyerDelay. A queue line with no later start line then points at the action list or at a delay that is too long, and not at the event matching.

When the action fires, the cluster is read from parentCharacter. If it is null, the start request probably ends in a null reference exception raised from the action list, far from the animator event that caused it and without the clip or flyer name. I report that as an error first and then let the method carry on. Returning early would be tempting, but it would hide an exception that appears today and would skip the rotation reset, which is a change in behaviour and not a diagnostic. With a cluster present, a handler whose flyerFileName is "spark" and whose resetWorldRotation is true goes from silence to a line that names 'spark', the character and a rotation reset of True. An empty file name shows up as a pair of bare quotes.

For output I use Trace from System.Diagnostics, since it is part of the standard library and separates information from errors. I bring it in through an alias and not the whole namespace, because that namespace also holds a Debug type that could clash with one from the engine. Trace calls are compiled only where the TRACE symbol is defined, so the build settings need a check, as does whether a listener forwards the lines to the place where the team reads its logs.

Two details of the text depend on types that live elsewhere. The character and the Time value are formatted through their own ToString, and if Time has no readable form the delay will show as a type name; that is worth a look on the first run. The cluster test uses ReferenceEquals, so it means a plain null reference and does not depend on any equality operator the cluster type may define.

A test should attach a trace listener and pin down four cases: an unrelated clip writes nothing, a matching clip with another role writes one line and queues nothing, a full match writes the queue line and later the start line, and a null cluster writes the error while the exception still comes through. It should also confirm that the rotation is reset under the same setting as now.

@@ -4,9 +4,13 @@
  * is "Generate". It then queues a DelayedAction on the game's action list. When that action fires
  * after startFlyerDelay, StartFlyerFx can reset the owner's rotation to identity, then asks the
  * parent character's cluster to start the flyer with flyerFileName.
+ * Near misses (right clip, other role), queued starts, actual starts and a missing cluster are
+ * written to System.Diagnostics.Trace, so a flyer that does not appear can be followed step by
+ * step. Events of unrelated clips are not traced.
  */
 using Ixtarex.Engine;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using Ixtarex.Aspects;
 
 namespace Game.Characters.Animators.Decoration
@@ -48,13 +52,21 @@
 		{
 			var triggerClip = eventArgs.ClipName; 
 			var role = eventArgs.Role;
-			// Both conditions must hold; the same clip name with any other role is ignored.
+			// Both conditions must hold; the same clip name with any other role starts no flyer and
+			// only leaves a trace line.
 			var isTriggerClip = 
 			triggerClip == triggerEventName && 
 			role == "Generate";
 			if (isTriggerClip)
 			{
 				StartDelayedFlyerFx ();
+			}
+			else if (triggerClip == triggerEventName)
+			{
+				Trace.TraceInformation (
+					"ClusterFlyerHandler: clip '{0}' matched, but role '{1}' is not 'Generate'; no flyer queued.",
+					triggerClip,
+					role);
 			}
 		}
 
@@ -68,6 +80,12 @@
 				{
 					me.StartFlyerFx ();
 				}, startFlyerDelay);
+			// Traced before the action is added, so this line always precedes the one from StartFlyerFx.
+			Trace.TraceInformation (
+				"ClusterFlyerHandler: clip '{0}' on '{1}' queues a flyer with delay {2}.",
+				triggerEventName,
+				parentCharacter,
+				startFlyerDelay);
 			me.Game.Actions += delayedAction;
 		}
 
@@ -77,6 +95,24 @@
 
 			var parentCluster = parentCharacter.Cluster;
 			var shouldResetRotation = resetWorldRotation;
+			if (ReferenceEquals (parentCluster, null))
+			{
+				// Only reported here, the method carries on. A failure further down surfaces from the
+				// action list and would name neither the clip nor the flyer.
+				Trace.TraceError (
+					"ClusterFlyerHandler: '{0}' has no cluster to start flyer '{1}' for clip '{2}'.",
+					parentCharacter,
+					me.flyerFileName,
+					triggerEventName);
+			}
+			else
+			{
+				Trace.TraceInformation (
+					"ClusterFlyerHandler: starting flyer '{0}' for '{1}', rotation reset: {2}.",
+					me.flyerFileName,
+					parentCharacter,
+					shouldResetRotation);
+			}
 			if (shouldResetRotation)
 			{
 				// The rotation is reset before StartFlyer is called, so the flyer starts with the
